A device profile only exposes the console variable entries stored on itself, as a raw native array. Profiles inherit from a parent, so anyone who wants to know which settings really apply has to walk the parents, decode the native strings and sort out overrides by hand.

A profile should be able to report its resolved console variables as ordinary managed names and values. Settings from the nearest profile win, and names match regardless of case. Entries that are not a name and a value are ignored, and a circular parent link must not hang. Existing members keep behaving as they do.

Today CVars hands back a pointer to the native TArray of FString at this profile's own offset, and nothing more. Parent hands back the base profile, but typed as a plain UObject, so the parent's CVars are not reachable from it without building another wrapper. The two halves needed to answer "what is this variable set to for this device" are both here, but nothing joins them.

A small case shows the gap. Say the parent holds r.ShadowQuality=2 and r.BloomQuality=3, and the child holds only r.ShadowQuality=0. Reading CVars on the child gives an array with one entry, and nothing hints that a bloom setting is inherited. What I want back is r.ShadowQuality as 0 and r.BloomQuality as 3. So the new member, GetEffectiveCVars, collects the chain of profiles from this one upwards and then fills a dictionary starting at the furthest ancestor. Each nearer profile overwrites what it inherits, which gives the right precedence without any special check.

I considered walking the chain through the Parent property and wrapping each result as a UDeviceProfile. That creates two managed objects per level just to read one array. The offsets are the same for every profile, so I can walk native addresses instead and apply the same offset lookups to each one. To keep a single definition of how the parent link is read, I move that read into ReadParentPtr and let the Parent getter use it too. The getter still returns null for a zero pointer and a fresh UObject otherwise; it merely reads the pointer once instead of twice. The setter needs no change.

Parent can be assigned freely, so a profile can end up as its own ancestor. A naive loop over parents would never finish. I keep the visited addresses in a list and stop when one comes round again: with A pointing to B and B back to A, the chain is A then B, and A's entries still win over B's. Chains are probably only a few levels deep, so a linear search through the list is fine.

The strings are read straight from the standard Unreal array layout: a data pointer, then a 32-bit element count, then a 32-bit capacity, 16 bytes in all on a 64-bit process. An FString is the same structure holding UTF-16 characters on Windows, and its count includes the terminating null. That is why a count of 1 or 0 becomes an empty string and anything larger drops one character. I name the two layout numbers as constants so they are explained once. An empty CVars array has a count of 0, so its data pointer is never followed.

Entries take the form name, equals sign, value. I split at the first equals sign only, so a value containing another one survives whole. After trimming, an entry with no equals sign, or with nothing before it, has no usable name and is skipped; throwing there would let one bad line hide every other setting. An entry such as r.Foo= is kept with an empty value, since it does name a variable. Unreal treats console variable names as case-insensitive, so the dictionary does too, and R.ShadowQuality on the child replaces r.ShadowQuality from the parent.

If one profile lists the same variable twice, the later entry wins, because entries are taken in array order. That seems the natural reading of settings being applied in sequence, but it still has to be checked against the engine. The walk also follows only the Parent pointer. A profile that has a BaseProfileName but no Parent reports just its own entries, because finding a profile by name needs more than this class has. The documentation says so, to avoid a quiet surprise.

The lookups rely on the offset table, exactly as CVars and Parent do. Native profiles are turned into managed ones with genOffsets set to true, so the table is there on that path. The result is a managed copy: changing the dictionary does not write to the game, and it does not follow later changes to the profile. Callers who want to write still use CVars.

A test should pin down the parent and child example above, the same example with different casing, a two-profile cycle that returns, and a profile without a parent. It should also cover an entry without an equals sign, one with an empty value and one with a second equals sign in the value. For Parent, it is enough to confirm that zero still yields null and that a non-zero pointer yields an object wrapping that address.

@@ -10,7 +10,8 @@
 {    
     /// <summary>
     /// Managed wrapper over a native device profile, read and written by offsets looked up by field
-    /// name.
+    /// name. Can also resolve the console variables a profile ends up with once its parents are taken
+    /// into account.
     /// </summary>
     public  class UDeviceProfile : UTextureLODSettings, ITypeRepr<UDeviceProfile_Repr>
     {
@@ -19,6 +20,17 @@
         /// offsets.
         /// </summary>
         private static Dictionary<string, Int32> FieldOffsets = null;
+
+        /// <summary>
+        /// Offset of the element count in a native array, just after the 64-bit data pointer.
+        /// </summary>
+        private const Int32 ArrayNumOffset = 8;
+
+        /// <summary>
+        /// Size of a native array header: data pointer, count and capacity. A native string is the same
+        /// structure, so this is also the distance between two strings in an array.
+        /// </summary>
+        private const Int32 ArrayHeaderSize = 16;
     
         /// <summary>
         /// The base is built without offsets so each level fills only its own table; passing false
@@ -56,16 +68,18 @@
         
         /// <summary>
         /// parent -  which base profile to use (default will use DeviceType) OPTIONAL
+        /// Its console variables are inherited, see <see cref="GetEffectiveCVars"/>.
         /// </summary>
         public unsafe UObject? Parent
         {
             get
             {
                 // A null native pointer gives null rather than a wrapper around address zero.
-                if (*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(Parent))) == IntPtr.Zero) return null;
+                var parent = ReadParentPtr(Inner.Ptr);
+                if (parent == IntPtr.Zero) return null;
                 // Each read builds a fresh wrapper, so two reads never return the same managed
                 // object.
-                return new UObject(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(Parent)))), genOffsets: true);
+                return new UObject(Inner.GetFactory().CreateUObject(parent), genOffsets: true);
             }
             // Assigning null writes zero; only the pointer is stored, not a copy of the object.
             set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(Parent))) = value is not null ? value.Inner.Ptr : IntPtr.Zero;
@@ -76,5 +90,48 @@
         /// These are applied 'after' scalability above
         /// </summary>
         public unsafe TArray<FString>* CVars => (TArray<FString>*)(Inner.Ptr + GetFieldOffset(nameof(CVars)));
+
+        /// <summary>
+        /// Gets a managed copy of the console variables of this profile and all its parents, the nearest
+        /// profile winning. Names ignore case; entries that are not 'Name=Value' are skipped.
+        /// Only 'Parent' is followed, a base known just by 'BaseProfileName' is not looked up.
+        /// </summary>
+        public Dictionary<string, string> GetEffectiveCVars()
+        {
+            // Stopping at an address already seen keeps a circular parent link from looping forever.
+            var chain = new List<IntPtr>();
+            for (IntPtr profile = Inner.Ptr; profile != IntPtr.Zero && !chain.Contains(profile); profile = ReadParentPtr(profile))
+                chain.Add(profile);
+
+            // Furthest ancestor first, so each nearer profile overwrites what it inherits.
+            var cvars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = chain.Count - 1; i >= 0; i--)
+                ReadCVars(chain[i], cvars);
+            return cvars;
+        }
+
+        private unsafe IntPtr ReadParentPtr(IntPtr profile) => *(IntPtr*)(profile + GetFieldOffset(nameof(Parent)));
+
+        private unsafe void ReadCVars(IntPtr profile, Dictionary<string, string> cvars)
+        {
+            var array = profile + GetFieldOffset(nameof(CVars));
+            var data = *(IntPtr*)array;
+            var count = *(Int32*)(array + ArrayNumOffset);
+            for (var i = 0; i < count; i++)
+            {
+                var entry = ReadString(data + i * ArrayHeaderSize).Trim();
+                // Only the first '=' separates, the value may contain more of them.
+                var split = entry.IndexOf('=');
+                if (split <= 0) continue;
+                cvars[entry[..split].TrimEnd()] = entry[(split + 1)..].TrimStart();
+            }
+        }
+
+        private static unsafe string ReadString(IntPtr native)
+        {
+            // The count includes the terminating null.
+            var count = *(Int32*)(native + ArrayNumOffset);
+            return count > 1 ? new string(*(char**)native, 0, count - 1) : string.Empty;
+        }
     }
 }
